Whole numbers on vouchers and reports can only be printed as plain digits. A template author cannot print a serial number as 004, IV, D or 4th, and the picker offers no styles for a number. Page number and page count are worse off because they are plain text, and the page number may carry the band in brackets. A numeric custom field can become a date or an amount, but not a whole number. Please add zero-padded, Roman, letter and ordinal styles for all of these, and make page, page count and band available as numbers. Existing templates must print as they do now.

The gap sits in VCInt. Its comment says it offers no sub-names, and the code agrees: the list registered under "VCInt" is empty, the switch in Resolve has no cases, and every segment comes back as null. The only thing a VCInt can do is print val.ToString(). A template author who wants anything other than bare digits has nowhere to go from there.

The page values have a second problem. In the root Resolve, pgnum and pgcount both return a VCString, so even a richer VCInt would not reach them. pgnum also folds the band into the text: with PageNum 3 and BandNum 2 it is "3 (2)", which is not a number any more. Custom field text is similar. VCString converts to a date through cusfld_date and to an amount through cusfld_amt, but it has no route to a whole number.

Headers, footers and voucher text boxes all pass through ReplaceVaiables, so new path segments become usable in each of them without any change to the printing code. That makes the context classes the right place for this, rather than a formatting option on each printed text item.

I give VCInt four names. roman, alpha and ordinal return a finished VCString, and pad returns a small context whose next segment is the width. Returning a VCString matters because VCString already offers lower: capitals are the only form I need to produce, and alpha followed by lower gives the small letters. A separate name for each letter case would only repeat what is there.

Take a VCInt holding 4. Today the segments pad, roman, alpha and ordinal each give null, so there is no value at all. Afterwards roman gives "IV", alpha gives "D", ordinal gives "4th", and pad followed by 3 gives "004". With no segment the value still prints "4", because ToString keeps returning val.ToString(). The serial number is probably the main value that arrives as a VCInt, so that is where most authors will meet this.

For pages I considered changing pgnum and pgcount to return VCInt. That would break any saved template that follows them with a VCString name such as upper or amttrim, and pgnum could not keep its band suffix. So both stay exactly as they are, and three new root names sit beside them: page, pages and band, each handing out a VCInt. With PageNum 3 and BandNum 2, pgnum still prints "3 (2)", while page->roman prints "III" and band->alpha prints "B".

band needs care because BandNum is -1 when there is no band; the pgnum line tests for exactly that. Printing "-1" on a page would be wrong, so band returns a VCEmpty in that case. VCEmpty should count as no value, so that a label wrapped round it disappears too; that behaviour of the placeholder parser is worth confirming in a test.

For custom fields I add cusfld_int to VCString. The neighbouring cusfld_amt turns unparseable text into 0, and I deliberately do not copy that. A blank amount read as zero is tolerable in a column of money, but a blank sequence field printed as "0" looks like a real number. Text that is not a whole number therefore gives VCEmpty. "7" becomes 7 and can be styled, while "7.5", "" and "1,200" give nothing. The last can go through remove_comma first, which already exists.

The styles have ranges. Roman numerals in their usual form cover 1 to 3999, and letters and ordinals make no sense below 1. Outside those limits I print the plain digits rather than nothing, because a line that shows "4000" is still identifiable, whereas a missing number would look like a fault in the voucher. So 0 prints "0" in all three styles.

The letter style is the easiest one to get subtly wrong, since it has no zero digit. Decrementing before taking the remainder deals with that: 26 gives "Z", 27 gives "AA" and 52 gives "AZ". The ordinal style has its own trap in 11, 12 and 13, which take "th" although they end in 1, 2 and 3. I check the last two digits first, so 11 gives "11th", 21 gives "21st" and 112 gives "112th".

For pad I accept widths from 1 to 20 and return null for anything else, including a segment that is not a number. The upper limit stops a mistyped width from producing an enormous string on the page. A number longer than the width keeps all its digits, so 1234 with width 3 prints "1234"; nothing is cut off. If the author leaves the width out, pad prints the plain number.

The picker data has to match. The root list gains page, pages and band, the VCString list gains cusfld_int, and the VCInt list gains the four styles. The pad context gets its own list under "VCIntPad", offering widths 2 to 6 as ready choices; other widths within the limit can still be typed. I do not know that the start-up code would find a new SetInfo by itself, so VCInt.SetInfo calls it. Assigning through the indexer means a second call does no harm.

I keep the helpers as private static methods on VCInt instead of extension methods, because nothing else needs them yet, and they use only basic arithmetic and string operations. The comment on VCInt that says it has no sub-names becomes false, so it has to be rewritten along with the code.

A test should pin the unchanged outputs first: pgnum with and without a band, pgcount, and a bare VCInt. Then come the boundaries: roman at 1, 3999 and 4000, alpha at 26, 27 and 0, ordinal at 11, 21 and 112, and pad with widths 3, 0, 21 and "x". Finally, band with BandNum -1 and cusfld_int on blank text should both give an empty result, and roman->lower on 4 should give "iv".

@@ -97,6 +97,9 @@
 				new VarInfo("accounts","Accounts","VCAccounts"),
 				new VarInfo("pgnum","Page Number","VCString"),
 				new VarInfo("pgcount","Page Count","VCString"),
+				new VarInfo("page","Page Number (styled)","VCInt"),
+				new VarInfo("pages","Page Count (styled)","VCInt"),
+				new VarInfo("band","Band Number (styled)","VCInt"),
 				new VarInfo("party","Party","VCAccount"),
 				new VarInfo("reportname","Report Name","VCString"),
 				new VarInfo("date_printed","Date on which voucher / report printed","VCDate"),
@@ -129,6 +132,11 @@
 				// PageNum 3 with BandNum 2 prints "3 (2)"; with BandNum -1 it prints just "3".
 				case "pgnum": return (BandNum == -1) ? new VCString(PageNum.ToString()) : new VCString(this.PageNum + " (" + this.BandNum + ")");
 				case "pgcount": return new VCString(this.PageCount.ToString());
+				// The same values as numbers, so that a VCInt style can follow: "page->roman".
+				// page never carries the band, which has its own name and is empty when not set.
+				case "page": return new VCInt(PageNum);
+				case "pages": return new VCInt(PageCount);
+				case "band": return (BandNum != -1) ? new VCInt(BandNum) : new VCEmpty();
 				// The party is the account of the first split in the voucher's aSplit list.
 				case "party": return new VCAccount(vou.aSplit[0].aSplit.acc);
 				case "date_printed": return new VCDate(DateTime.Now);
@@ -363,6 +371,7 @@
 				new VarInfo("remove_comma","Remove Commas","VCString"),
 				new VarInfo("cusfld_date","Convert Custom Field to Date","VCDate"),
 				new VarInfo("cusfld_amt","Convert Custom Field to Amount","VCAmount"),
+				new VarInfo("cusfld_int","Convert Custom Field to Whole Number","VCInt"),
 			};
 		}
 
@@ -401,6 +410,12 @@
 				case "cusfld_date":				return new VCDate(GARTEVEX.Core.Common.Util.StoreFmtToDate(val.Trim()));
 				// A value that does not parse as a decimal gives an amount of 0.
 				case "cusfld_amt":				return new VCAmount(decimal.TryParse(val.Trim(), out n) ? n : 0);
+				// Unlike cusfld_amt, text that is not a whole number gives no value, so a blank
+				// field is not printed as a number 0.
+				case "cusfld_int":
+					int whole;
+					if (int.TryParse(val.Trim(), out whole)) return new VCInt(whole);
+					return new VCEmpty();
 			}
 			return ret;
 		}
@@ -410,13 +425,23 @@
 		}
 	}
 	/// <summary>
-	/// Offers no sub-names, so every segment resolves to null; it prints the integer as text.
+	/// Prints the integer as plain digits; its sub-names print it in another style. For 4, "roman"
+	/// gives "IV", "alpha" gives "D", "ordinal" gives "4th" and "pad->3" gives "004".
 	/// </summary>
 	public class VCInt : IVarContext {
 		int val;
 
-		public static void SetInfo() {
+		static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		static readonly string[] romanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+		public static void SetInfo() {
+			// The widths are only reachable through "pad", so they are registered from here.
+			VCIntPad.SetInfo();
 			VarInfo.list["VCInt"] = new List<VarInfo>() {
+				new VarInfo("pad","Pad with zeros to a width","VCIntPad"),
+				new VarInfo("roman","Roman numeral","VCString"),
+				new VarInfo("alpha","Letters (A, B ... Z, AA)","VCString"),
+				new VarInfo("ordinal","Ordinal (1st, 2nd, 3rd)","VCString"),
 			};
 		}
 
@@ -427,8 +452,99 @@
 		public IVarContext Resolve(string var, VarContext rootContext) {
 			IVarContext ret = null;
 			switch (var.Trim().ToLower()) {
-			}
-			return ret;
+				case "pad":			return new VCIntPad(val);
+				// These print capitals; "roman->lower" and "alpha->lower" give the small letters.
+				case "roman":		return new VCString(ToRoman(val));
+				case "alpha":		return new VCString(ToAlpha(val));
+				case "ordinal":		return new VCString(ToOrdinal(val));
+			}
+			return ret;
+		}
+
+		public override string ToString() {
+			return val.ToString();
+		}
+
+		/// <summary>
+		/// Numbers outside 1 to 3999 have no usual Roman form and are given as plain digits.
+		/// </summary>
+		static string ToRoman(int n) {
+			if (n < 1 || n > 3999) return n.ToString();
+			string ret = "";
+			for (int i = 0; i < romanValues.Length; i++) {
+				while (n >= romanValues[i]) {
+					ret += romanDigits[i];
+					n -= romanValues[i];
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Counts as spreadsheet columns do: 1 is "A", 26 is "Z", 27 is "AA". Numbers below 1 are
+		/// given as plain digits.
+		/// </summary>
+		static string ToAlpha(int n) {
+			if (n < 1) return n.ToString();
+			string ret = "";
+			while (n > 0) {
+				// There is no letter for zero, so each place is shifted down by one first.
+				n--;
+				ret = (char)('A' + n % 26) + ret;
+				n /= 26;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 1 is "1st" and 22 is "22nd", but 11, 12 and 13 take "th" in every hundred. Numbers
+		/// below 1 are given as plain digits.
+		/// </summary>
+		static string ToOrdinal(int n) {
+			if (n < 1) return n.ToString();
+			int lastTwo = n % 100;
+			if (lastTwo >= 11 && lastTwo <= 13) return n + "th";
+			switch (n % 10) {
+				case 1: return n + "st";
+				case 2: return n + "nd";
+				case 3: return n + "rd";
+			}
+			return n + "th";
+		}
+	}
+
+	/// <summary>
+	/// Takes the number of digits from the next segment. Without one it prints the plain number.
+	/// </summary>
+	public class VCIntPad : IVarContext {
+		// Keeps a mistyped width from filling the page with zeros.
+		const int MaxWidth = 20;
+
+		int val;
+
+		public static void SetInfo() {
+			VarInfo.list["VCIntPad"] = new List<VarInfo>() {
+				new VarInfo("2","2 digits","VCString"),
+				new VarInfo("3","3 digits","VCString"),
+				new VarInfo("4","4 digits","VCString"),
+				new VarInfo("5","5 digits","VCString"),
+				new VarInfo("6","6 digits","VCString"),
+			};
+		}
+
+		public VCIntPad(int val) {
+			this.val = val;
+		}
+
+		/// <summary>
+		/// A number longer than the width keeps all its digits. A width that is not a number from
+		/// 1 to MaxWidth returns null, as an unknown name does.
+		/// </summary>
+		public IVarContext Resolve(string width, VarContext rootContext) {
+			int digits;
+			if (!int.TryParse(width.Trim(), out digits)) return null;
+			if (digits < 1 || digits > MaxWidth) return null;
+			return new VCString(val.ToString("D" + digits));
 		}
 
 		public override string ToString() {
